On a voucher with several TDS accounts, the TDS popup shown at save depends on which account's row comes first, so reordering identical rows changes it. Choose the popup from the combined TDS amount of all rows instead, treating amounts that cancel out as zero.

The hook stops at the first TDS-type account it meets and takes the sign of that one row: positive for amount type 1, negative otherwise. That sign alone picks the payment page or the new-reference page. Take a voucher with 500 of type 1 followed by 2000 of type 2. It yields 500 today and opens the payment page. With the same two rows swapped it yields -2000 and opens the new-reference page. The accounting content is identical, so the row order should not matter.

I let the loop run through all entries and add each TDS row's signed amount to tdsAmt. Both orders above then give -1500 and lead to the new-reference page. Opening both pages for a mixed voucher is the other option, but it would need two sets of details merged into one result, and whatever consumes that result probably expects a single kind. The net keeps one popup per save, and the save gate that calls processSaveTimeTDSRefHook still gets a plain yes or no.

Summing doubles brings rounding noise that a single row does not have. Rows of 0.1 and 0.2 against 0.3 leave a residue of about 5.6e-17, which the present 1e-9 margin absorbs, but large amounts can leave more than that. I therefore raise the margin to 0.00001, which is still far below any real currency unit. The only single-row effect is that a positive amount above 1e-9 and up to 0.00001 now counts as zero. Every other voucher with one TDS row gets the same page as before.

Without the early exit, rows after the first TDS one are also examined, which costs little on a voucher. The summary and both comments describe the old choice, so they have to follow. Where reference entry is skipped for payments, that now goes by the net as well. A test should pin the mixed voucher in both orders, two rows that cancel exactly, and a single row of each type.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Save-time TDS hook. Decides which of frmTDSPayment / frmTDSNewRef to
-        /// open based on whether a positive or a non-positive TDS leg sits on the
-        /// voucher.
+        /// open from the net of all TDS legs on the voucher: a positive net means
+        /// a payment, a zero or negative net means a new reference.
         ///
         /// On exit it keeps the user's result on the view model (SavedTDSDets,
         /// TDSApplicableForSave).
@@ -44,10 +44,10 @@
                 if (accMast != null && accMast.TaxType == 1)
                 {
                     tdsAccMastUsed = true;
-                    // Only the first TDS-type account found sets the sign: positive for amount
-                    // type 1, negative otherwise, e.g. 500 with type 2 gives -500.
-                    tdsAmt = entry.AmountType == 1 ? Math.Abs(entry.Amount) : -Math.Abs(entry.Amount);
-                    break;
+                    // Every TDS-type account counts towards the net: amount type 1 adds, any other
+                    // type subtracts, e.g. 500 with type 1 and 2000 with type 2 give -1500.
+                    double legAmt = Math.Abs(entry.Amount);
+                    tdsAmt += entry.AmountType == 1 ? legAmt : -legAmt;
                 }
             }
 
@@ -59,10 +59,10 @@
                 return true;
             }
 
-            // A positive TDS leg opens the payment page, while zero or negative opens the
-            // new-reference page; the 1e-9 margin keeps floating noise near zero on the
-            // new-reference side.
-            if (tdsAmt > 1e-9)
+            // A positive TDS net opens the payment page, while zero or negative opens the
+            // new-reference page; the margin keeps the floating noise of legs that cancel
+            // out on the new-reference side.
+            if (tdsAmt > 0.00001)
             {
                 // With reference entry skipped, a payment leg saves with no TDS details and the
                 // applicable flag still false.
